Connecting to an IDP SMART-70 printer can leave the driver in a broken state. When no device id is configured, Connect always takes the first listed printer and remembers it, even if it fails to open, and another listed printer is never tried. A failed open can leave a stale handle behind, so the next Connect throws. A failed module query leaves the device open and marked connected. GetPrinterStatus then reads a module list that was never loaded. A failed Connect should leave nothing open. Without a configured id, Connect should move on to the next usable printer. Status should report Offline until a connection has fully succeeded.

Today Connect does two things in a fixed order. If `_deviceId` is blank it asks for the device list, returns Offline for an empty list, and otherwise writes `devices[0].Id` into `_deviceId` before anything has been opened. It then calls OpenDevice. If that fails, the failure is returned at once. If it succeeds, the result of GetConnectedModules is returned. Each helper leaves state behind whatever the outcome, and the trouble comes from those leftovers.

OpenDevice stores the SDK handle whether or not the call succeeded. Only IsConnected follows the result code. After a failed open, `_handle` may hold a non-zero value, and OpenDevice starts with `CheckHandle(false)`. The next Connect therefore throws "A S70 device is still opened." until someone calls Disconnect, whose comment describes exactly this workaround. GetConnectedModules has the same habit: it assigns `_modules = list` even when the call fails. A failed module query also does not undo the open, so the handle stays open and IsConnected stays true. Connect hands back an error while the object claims to be connected.

GetDeviceList has a similar gap. It throws away the SDK result code and trusts `list.Count`, then slices `list.Items` with that count. A failed enumeration could leave an arbitrary Count behind, and a Count larger than the array would throw from AsSpan.

Device selection is also fragile. The id taken from the list is remembered before it has proven usable. If the first listed printer is busy or broken, every later Connect aims at it again and the other printers are never considered. If an auto-chosen printer later disappears, the remembered id keeps pointing at it forever. A configured id from the constructor is different: the caller asked for that device, and silently switching to another printer would be wrong.

I want one rule: an attempt either connects fully or leaves nothing behind. I put that rule in a single private helper that opens one id and loads its modules. If the module query fails, it closes the device again. OpenDevice keeps the handle only when the SDK returns 0 and stores zero otherwise. A failed open then never blocks the next open, and the loop over candidates can go on safely. GetConnectedModules caches the list only on success and records whether a list is loaded in a new private flag, `_hasModules`. CloseDevice clears that flag along with the handle and IsConnected, so a closed device never offers stale modules.

The code itself suggests a lighter option: keep the current Connect and call Disconnect inside it on every failure path. Disconnect also touches the preemption and returns an "disconnected" Info response, so it is the wrong tool for undoing half an attempt. Another option is to check IsConnected only inside GetPrinterStatus. That hides the symptom and leaves the open handle and the stuck retry in place. Fixing the state where it is produced keeps each helper honest.

For selection I record in the constructor whether an id was configured, in a readonly `_isDeviceIdConfigured`. A configured id is the only candidate, as today, except that a failure now leaves nothing open. Without a configured id, Connect first tries the remembered id, if there is one. It then walks the listed devices in order, skipping the id it just tried. It remembers the first device that connects fully and returns that result. If every candidate fails, it returns the last attempt's response.

An empty list with no remembered id still returns Offline without opening anything, which matches the present behaviour. I use IsConnected after each attempt to decide success. The helper guarantees IsConnected is true only when both the open and the module query succeeded, which saves me from depending on how Response converts to bool.

Two examples show the difference. First, the list holds A and B, no id is configured, and A's open returns a non-zero code. Today `_deviceId` becomes A, the handle from the failed call is stored, IsConnected is false, and the error comes back. The next Connect tries A again and may throw in CheckHandle. With the new lines, A's attempt stores a zero handle, the loop moves on to B, and B opens and reports its modules. `_deviceId` becomes B and B's successful response is returned.

Second, the constructor receives id X, the open succeeds and the module query fails. Today the error is returned, but the handle stays open, IsConnected is true, and `_modules` holds the failed list. GetPrinterStatus would then query modules of a half-initialised device. With the new lines, the helper closes X, IsConnected and `_hasModules` are false, the same error response comes back, and GetPrinterStatus reports Offline.

GetPrinterStatus needs that guard anyway. Before any Connect, `_modules` is just its default value. The method immediately calls `_modules.Devices.AsQueryable()`, which probably fails on a missing array long before any meaningful answer. Returning Response.Offline() whenever IsConnected or `_hasModules` is false gives callers a status instead of an exception. This is a visible change, and the task names it.

GetDeviceList now treats a non-zero result, a missing Items array or a non-positive Count as an empty list. It clamps the slice to the array length, so the loop over candidates never sees entries the SDK did not promise. Because the span is consumed by a foreach in a synchronous method, returning Span stays fine.

Some comments become wrong and need mending. The header note says Connect has to succeed first. The `_deviceId` summary says later connects simply reuse the first id. The `_modules` summary and the Connect summary describe the old flow. The GetConnectedModules comment says the list is stored even on failure. The CloseDevice summary says what it clears. The Disconnect comment claims the reset clears a handle kept by a failed open, which no longer happens. I keep that reset as a safety net and reword its comment. Disconnect keeps releasing the preemption first.

Some edges stay as they are. Connect on an already open device still throws from CheckHandle(false) on the first attempt, because that guards against leaking a live handle. The preemption handling in moves and ejects is untouched. If the remembered id fails and the list is empty or holds only that id, the remembered attempt's error comes back rather than Offline, which tells the caller more.

Tests should pin down several cases. A failed open followed by a second Connect must not throw. A failed module query must leave IsConnected false. With no configured id, a failing first device must fall through to the second. A configured id must never be replaced. GetPrinterStatus must return Offline before Connect and after Disconnect. A failed device enumeration must yield Offline instead of an exception.

@@ -3,8 +3,8 @@
  * command reservation ("preemption") as shared state. Connect chooses a device id, opens a handle
  * and caches the connected modules. Each move or eject then wraps a single SDK command between
  * RequestPreemption and ReleasePreemption. GetPrinterStatus reads the module list cached by
- * Connect, so Connect has to succeed first. Disconnect releases any held preemption before closing
- * the handle.
+ * Connect and reports Offline until a Connect has succeeded. A failed Connect leaves no handle
+ * open. Disconnect releases any held preemption before closing the handle.
  */
 using Quanedex.PrinterSdk.Enums;
 using Quanedex.PrinterSdk.Printer;
@@ -28,10 +28,15 @@
         private nint _preemption = IntPtr.Zero;
 
         /// <summary>
-        /// When this is blank, Connect fills it with the first listed device, and later connects
-        /// reuse that id.
+        /// When this is blank, Connect fills it with the first listed device that opens and reports
+        /// its modules. Later connects try that id first and search the list again when it fails.
         /// </summary>
         private string _deviceId;
+
+        /// <summary>
+        /// True when the constructor received an id; such an id is the only device Connect opens.
+        /// </summary>
+        private readonly bool _isDeviceIdConfigured;
 
         /// <summary>
         /// True only between a successful RequestPreemption and a successful ReleasePreemption;
@@ -46,14 +51,21 @@
         private byte _cardPosition = 0;
 
         /// <summary>
-        /// Filled during Connect and read by GetPrinterStatus.
+        /// Filled by a successful module query during Connect and read by GetPrinterStatus only
+        /// while _hasModules is set.
         /// </summary>
         private S70DevConnList _modules;
+
+        /// <summary>
+        /// True only while a connected device has a loaded module list; CloseDevice clears it.
+        /// </summary>
+        private bool _hasModules;
 
         public IdpS70(string printerName, string driverName, string additionalId)
             : base(driverName, printerName, true, true)
         {
             _deviceId = additionalId;
+            _isDeviceIdConfigured = !string.IsNullOrWhiteSpace(additionalId);
 
             // The prefix match ignores case under the current culture, so any other driver fails
             // at construction.
@@ -64,45 +76,85 @@
         }
 
         /// <summary>
-        /// An empty device list returns Offline without opening anything. A failed open is returned
-        /// as is; otherwise the result of loading the module list is returned.
+        /// A configured id is the only device tried. Otherwise the remembered id is tried first,
+        /// then every other listed device in order, and the first one that opens and reports its
+        /// modules is remembered. An empty device list with no remembered id returns Offline
+        /// without opening anything; when every candidate fails, the last attempt's response is
+        /// returned. A failed attempt never leaves a handle open.
         /// </summary>
         public override Response Connect()
         {
-            if (string.IsNullOrWhiteSpace(_deviceId))
-            {
-                var devices = GetDeviceList();
-
-                if (devices.Length < 1)
+            if (_isDeviceIdConfigured)
+            {
+                return ConnectTo(_deviceId);
+            }
+
+            var rememberedId = _deviceId;
+            var result = Response.Offline();
+
+            if (!string.IsNullOrWhiteSpace(rememberedId))
+            {
+                result = ConnectTo(rememberedId);
+                if (IsConnected)
                 {
-                    return Response.Offline();
+                    return result;
                 }
-
-                _deviceId = devices[0].Id;
-            }
-            var result = OpenDevice(_deviceId);
-            if (!result)
+            }
+
+            foreach (var device in GetDeviceList())
+            {
+                if (device.Id == rememberedId)
+                {
+                    continue;
+                }
+
+                result = ConnectTo(device.Id);
+                if (IsConnected)
+                {
+                    _deviceId = device.Id;
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens one device and loads its modules. A failed module query closes the device again,
+        /// so IsConnected is true afterwards only when both steps succeeded.
+        /// </summary>
+        private Response ConnectTo(string id)
+        {
+            var result = OpenDevice(id);
+            if (!IsConnected)
             {
                 return result;
             }
 
-            return GetConnectedModules();
+            var modules = GetConnectedModules();
+            if (!_hasModules)
+            {
+                CloseDevice();
+            }
+
+            return modules;
         }
 
         /// <summary>
         /// The SDK fills a fixed array, and only the first Count entries are valid: for example, 8
-        /// slots with Count 2 gives a span of 2.
+        /// slots with Count 2 gives a span of 2. A failed call gives an empty span, and Count is
+        /// never trusted beyond the array length.
         /// </summary>
         private Span<S70PrinterItem> GetDeviceList()
         {
             var result = IdpS70Sdk.GetDeviceList(out var list);
 
-            if (list.Count == 0)
+            if (result != 0 || list.Items == null || list.Count <= 0)
             {
                 return Span<S70PrinterItem>.Empty;
             }
 
-            return list.Items.AsSpan(0, list.Count);
+            return list.Items.AsSpan(0, Math.Min(list.Count, list.Items.Length));
         }
 
         /// <summary>
@@ -150,15 +202,16 @@
             CheckHandle(false);
             var res = IdpS70Sdk.OpenDevice(out var handle, id, IdpS70SdkConsts.SMART70_DEVICELIST_ALL);
 
-            _handle = handle;
-            // IsConnected is set only on SDK code 0, but the handle is stored either way.
+            // Only a successful open keeps the handle, so a failed attempt leaves the next open
+            // free to try another device.
+            _handle = res == 0 ? handle : IntPtr.Zero;
             IsConnected = res == 0;
 
             return Helpers.GetResponse(res);
         }
 
         /// <summary>
-        /// Clears the handle and IsConnected whatever CloseDevice returns.
+        /// Clears the handle, IsConnected and the cached modules whatever CloseDevice returns.
         /// </summary>
         private void CloseDevice()
         {
@@ -168,6 +221,7 @@
 
             _handle = IntPtr.Zero;
             IsConnected = false;
+            _hasModules = false;
         }
 
         private Response GetConnectedModules()
@@ -175,8 +229,13 @@
             CheckHandle();
             var result = IdpS70Sdk.GetConnectedModules(_handle, out var list);
 
-            // Stored even when the call fails; the result code goes back to Connect.
-            _modules = list;
+            // Only a successful query is cached; the result code goes back to Connect, which
+            // closes the device again when the query fails.
+            _hasModules = result == 0;
+            if (_hasModules)
+            {
+                _modules = list;
+            }
 
             return Helpers.GetResponse(result);
         }
@@ -314,8 +373,8 @@
                 CloseDevice();
             }
 
-            // Also clears a handle stored by a failed open, which would otherwise make the next
-            // OpenDevice throw.
+            // A failed open keeps no handle and CloseDevice clears it too; the reset stays as a
+            // last safety so the next OpenDevice never finds a stale handle.
             _handle = IntPtr.Zero;
 
             return Response.Info("The device was disconnected.", DeviceStatus.Unknown);
@@ -400,7 +459,8 @@
         }
 
         /// <summary>
-        /// Starts as Ready and appends "[id],names;" for each cached module. A non-ready module
+        /// Returns Offline unless a device is connected with a loaded module list.
+        /// Otherwise starts as Ready and appends "[id],names;" for each cached module. A non-ready module
         /// that is not a multi-hopper sets an error at once. Non-ready multi-hoppers set an error
         /// only when their count reaches the number of ids with bit 0x20 set. With two such ids,
         /// one non-ready hopper leaves the result Ready and a second one sets the error. A later
@@ -408,6 +468,12 @@
         /// </summary>
         public override Response GetPrinterStatus()
         {
+            // Without a completed Connect there is no module list to read.
+            if (!IsConnected || !_hasModules)
+            {
+                return Response.Offline();
+            }
+
             var response = Response.Info("The device is ready.", DeviceStatus.Ready);
             // Counts across the whole Devices array, not only the first Count entries that the
             // loop visits.
